A damaged settings file is treated exactly like a missing one today. The app silently starts from defaults and then overwrites the broken file, so every saved option is lost with no trace. Save failures are also swallowed without a record. The damaged content should be kept, and both kinds of failure should leave a log entry.

The constructor reads the settings file inside a try whose single catch takes IOException, JsonException and UnauthorizedAccessException and does nothing. A JsonException can only come from the Deserialize call, before any property is assigned, so every field keeps its initializer default. Once `_loadingSettings` is cleared, the constructor's closing SaveSettings writes those defaults over the file. Take a settings file cut off mid-write as an example, such as `{"ShowSession": tr`. Today the user silently gets all defaults, and the original content is destroyed within the same constructor run. In SaveSettings the catch for IOException and UnauthorizedAccessException is also empty, so a locked or read-only folder means settings are never persisted and nothing says so.

For the corrupt case I split JsonException into its own catch. It logs through Log.Write, as the rest of the class does, and copies the unreadable file to a sibling with a `.corrupt` suffix before the final save replaces it. Skipping the final save when loading failed would also protect the file. But it would leave the app running on a file it cannot read, and every later toggle would overwrite the file anyway, so keeping a copy is the more honest fix. The copy itself can fail. That failure is caught for IOException and UnauthorizedAccessException and logged, so the constructor still cannot throw. The IO and access errors from reading keep their own catch, which now logs instead of staying empty. Startup behaviour is otherwise unchanged: defaults are used and the theme is still applied.

In SaveSettings I only add a log entry to the existing catch. The exception filter stays the same, so callers such as the change handlers and OnLocalizerPropertyChanged still never see an exception. A repeated corruption overwrites the earlier `.corrupt` copy, which is acceptable because it holds the most recent unreadable content.

A test should write a truncated JSON file at the settings path and construct SettingsViewModel. The `.corrupt` copy should hold the original bytes, and the settings file should be rewritten with defaults. Because SettingsPath is fixed from LocalApplicationData, such a test probably needs an isolated profile folder.

@@ -251,7 +251,24 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+        catch (JsonException ex)
+        {
+            // A corrupt file would otherwise be overwritten by the SaveSettings below, losing
+            // every saved option for good. Keep a copy aside so it can be inspected or restored.
+            Log.Write(nameof(SettingsViewModel), "Settings file is corrupt; starting from defaults.", ex);
+            try
+            {
+                File.Copy(SettingsPath, SettingsPath + ".corrupt", overwrite: true);
+            }
+            catch (Exception copyException) when (copyException is IOException or UnauthorizedAccessException)
+            {
+                Log.Write(nameof(SettingsViewModel), "Failed to back up corrupt settings file.", copyException);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write(nameof(SettingsViewModel), "Failed to read settings file.", ex);
+        }
 
         // Populate themes.
         foreach (var theme in ThemeManager.Themes)
@@ -769,7 +786,10 @@
             File.WriteAllText(tempPath, JsonSerializer.Serialize(data));
             File.Move(tempPath, SettingsPath, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write(nameof(SettingsViewModel), "Failed to save settings.", ex);
+        }
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
